When a local upgrade or a CRC check on this device goes wrong, the result text ends with a single overall verdict. It does not say whether the master, slave or GPIO IC stage failed, which later stages never ran, or which code block could not be written. A success does not say whether a GPIO IC was there at all. Please make the result text list the outcome of every stage, in both modes and on success too, with the failing block and its addresses where a block write failed. The existing verdict wording must still come last, and the returned result must not change.

The upgrade runs as a chain of stages, and bMasterDone is the only thing that remembers how they went. It starts as the result of Master_LocalUpgrade, is overwritten by Slave_LocalUpgrade, and is overwritten again by GPIOIC_LocalUpgrade. That is right for deciding whether to go on, because a later stage runs only when every earlier one returned true. It is a poor record, though, because by the time the message is built the flag says only that something returned false, not what.

The result text shows the loss. In upgrade mode it gets either "Upgrade Done!!" or "Upgrade Fail!!", and in check-only mode either "CRC OK!!" or "CRC different!!". A master that fails at once and a GPIO IC that fails after two good stages end in the same words. Someone at the bench then has to guess which part still holds old firmware, and that guess decides what they try next.

Success hides something as well. The GPIO IC stage depends on bDualIC_M2_Exist, and when that is false the stage is passed over without a word. A module whose second IC was not detected therefore reads exactly like one where all three parts were upgraded. I want the text to tell those apart, so the stage list belongs in successful results too, not only in failures.

The next gap is the code block. WrtieCodeData receives iCodeBlock and knows whether the write succeeded, but it returns only a bool. For DevObject.Master it hands back what StartProgramCode_Slave returned and adds nothing about the block. The lower-level calls may put their own text into strmessage, but nothing at this level ties the failure to a block number or an address range. This is the one spot in this class where both facts are at hand for every block write.

I keep bMasterDone exactly as it is and record outcomes beside it. Replacing it with one status value from which everything is derived would be tidier on paper, but the flag also gates the steps that follow the stages, and I do not want control flow to move in a change about reporting. A small array indexed by stage, written right after each stage returns, is enough and cannot alter which stages run.

Four outcomes are needed, not two. Pass and fail come straight from the stage's bool. "Not run" is the starting value and covers stages that an earlier failure cut off. "Not present" is for the GPIO IC alone. I considered setting it whenever bDualIC_M2_Exist is false, even after a failure, but the flag may be settled by detection during an earlier stage, so that claim could be wrong. I therefore make it only where the present code would actually act on the flag, which is after the slave has passed.

That leads to an else-if on the GPIO condition. When the first branch is taken, bMasterDone may turn false inside it, but the else-if is not evaluated afterwards, so a failed GPIO stage cannot be relabelled as absent. When the slave has failed, neither branch runs and the entry stays at its starting value. Both cases come out right without an additional flag.

For the failed block I store ready-made text rather than the index. The block table sits in VarUpgrade_Multi, and the stages probably refill it as each loads its own image, so looking up addresses at the end could describe the wrong one. Formatting StartAddress and HexRealData_EndAddress at the moment of failure avoids that question. A successful write clears the text again, so if the base class retries a block and gets through, the earlier failure is not blamed for a later CRC mismatch.

A stage that passes clears the text too. Without that, a leftover from the master stage could show up next to a slave failure that had nothing to do with writing. Since nothing runs after a failed stage, at most one stage can be marked as failed, and a single string is sufficient. If a stage fails with no outstanding block failure, its line simply says "Fail", which is the honest answer when the cause lies elsewhere.

State kept on the object has to be reset for each run. The program builds this class with a device index and a flow object and keeps it in _FWUpgrade_, so one instance may well serve several upgrades. Clearing the array and the block text just before Master_LocalUpgrade means a second run never inherits lines from the first. The constructor is untouched, so that construction still compiles and behaves as it does now.

Line breaks need some care. The check-only verdict opens with "\r\n", but the upgrade verdict opens with a bare "\r". If a stage line without a trailing break came right before it, a console would return to column zero and print the verdict over that line. I start every stage line with "\r\n" and add one more "\r\n" in the upgrade branch only. The verdict strings stay character for character and remain at the end of the text.

Wording matters for anyone who searches the message. I avoid "CRC OK" and "Done" in the stage lines, because a failed check would otherwise contain the success phrase for its master stage. "Pass", "Fail", "Not run" and "Not present" do not collide with the success verdicts. Whether any caller parses this text still has to be checked; one that compares the whole string would notice the extra lines, and the request asks for those.

Take an upgrade where the master passes and the slave stage fails on block 2, spanning 0x012345 to 0x01FFFF. Today this level appends only "\rUpgrade Fail!! \n". With the new lines it appends "[Master] Pass", then "[Slave] Fail at Code Block 2 (0x012345 ~ 0x01FFFF)", then "[GPIO_IC] Not run", and then the same verdict. For a check-only run that passes with no second IC, "CRC OK!!" stands alone now; afterwards it follows two "Pass" lines and "[GPIO_IC] Not present".

A test should drive the three stages through a subclass or fakes and pin the list for each stopping point: master fails, slave fails, GPIO IC fails, and all pass with and without the second IC. It should check that the text still ends with the old verdict and that the returned bool matches the last stage run. Two more cases deserve pinning: a block write that fails and then succeeds before the stage fails must give a plain "Fail", and a failed run followed by a good one on the same object must show no trace of the first.

@@ -3,6 +3,8 @@
  * succeeds, main-form redraw is held while IC CRCs are read into DevInfo[1] and the slave upgrade
  * runs. A GPIO IC stage follows only when bDualIC_M2_Exist is set. One boolean carries each
  * stage's result into the next, and into the final firmware-version refresh and result message.
+ * The outcome of every stage is also recorded on its own and listed in the result message ahead of
+ * the overall verdict, together with the code block whose write failed, if there is one.
  * Code writes for the Master object go to StartProgramCode_Slave. That method sets slave ID 0xC3,
  * sends the block's address range, then waits on an interrupt (TYPE_C bridge) or an ack.
  */
@@ -23,6 +25,38 @@
         /// the window-message parameter.
         /// </summary>
         private int m_iDev = -1;
+
+        /// <summary>
+        /// Upgrade stages, in the order LocalUpgrade runs them.
+        /// </summary>
+        private enum enUpgradeStage
+        {
+            Master = 0,
+            Slave,
+            GPIO_IC,
+        }
+
+        /// <summary>
+        /// Outcome of one stage. Every stage starts a run as NotRun.
+        /// </summary>
+        private enum enStageResult
+        {
+            NotRun = 0,
+            NotPresent,
+            Pass,
+            Fail,
+        }
+
+        /// <summary>
+        /// Outcome of each stage in the current run, indexed by enUpgradeStage.
+        /// </summary>
+        private readonly enStageResult[] m_StageResult = new enStageResult[Enum.GetValues(typeof(enUpgradeStage)).Length];
+
+        /// <summary>
+        /// Describes the code block whose last write failed. Empty when no failure is outstanding.
+        /// </summary>
+        private string m_strFailedBlock = "";
+
         public _2326_FirmwareUpgrade(int inIndex, FlowClass _FlowClass)
             : base(inIndex, _FlowClass)
         {
@@ -39,9 +73,11 @@
             // 1.1. Master_LocalUpgrade
             //
             string strOut = "";
+            ResetStageReport();
             // This flag is reused for the slave and GPIO stages, so a later stage runs only if
             // every earlier one returned true.
             bool bMasterDone = Master_LocalUpgrade(bForceUpgrade, bFW_CheckOnly, bIsConsoleMode, ref strmessage);
+            RecordStage(enUpgradeStage.Master, bMasterDone);
 
             //
             // 1.2. Slave_LocalUpgrade
@@ -68,6 +104,7 @@
                 // Slave Local Upgrade
                 //
                 bMasterDone = Slave_LocalUpgrade(ref strmessage, bForceUpgrade);
+                RecordStage(enUpgradeStage.Slave, bMasterDone);
 
                 //
                 // Holding Redrawing Main Form Info
@@ -84,6 +121,13 @@
                 // Overwrites the slave result, so this stage's outcome decides the final return
                 // value.
                 bMasterDone = GPIOIC_LocalUpgrade(ref strmessage, bForceUpgrade);
+                RecordStage(enUpgradeStage.GPIO_IC, bMasterDone);
+            }
+            else if (bMasterDone == true)
+            {
+                // Only reported as absent when the earlier stages passed. After a failure the
+                // stage stays NotRun.
+                m_StageResult[(int)enUpgradeStage.GPIO_IC] = enStageResult.NotPresent;
             }
 
             if (bMasterDone == true)
@@ -117,6 +161,7 @@
             //
             // Confirm Slave Local Upgrade
             //
+            strmessage += GetStageReport();
             if (bFW_CheckOnly == true)
             {
                 // In check-only mode the text reports a CRC match instead of an upgrade result.
@@ -124,6 +169,9 @@
             }
             else
             {
+                // The verdict below starts with a bare '\r', which would overwrite the last stage
+                // line on a console without this line break.
+                strmessage += "\r\n";
                 strmessage += (bMasterDone == true ? "\rUpgrade Done!! \n" : "\rUpgrade Fail!! \n");
             }
 
@@ -131,6 +179,55 @@
         }
 
         #region -- LocalUpgrade Sub-Function --
+        /// <summary>
+        /// Forget the stage outcomes of an earlier run
+        /// </summary>
+        private void ResetStageReport()
+        {
+            Array.Clear(m_StageResult, 0, m_StageResult.Length);
+            m_strFailedBlock = "";
+        }
+
+        /// <summary>
+        /// Record the outcome of a stage that has run
+        /// </summary>
+        private void RecordStage(enUpgradeStage stage, bool bPass)
+        {
+            m_StageResult[(int)stage] = bPass ? enStageResult.Pass : enStageResult.Fail;
+            if (bPass)
+            {
+                // A block failure inside a passed stage must not be blamed on a later stage.
+                m_strFailedBlock = "";
+            }
+        }
+
+        /// <summary>
+        /// One line per stage, each starting with a line break
+        /// </summary>
+        private string GetStageReport()
+        {
+            string strReport = "";
+            foreach (enUpgradeStage stage in Enum.GetValues(typeof(enUpgradeStage)))
+            {
+                string strResult = "Not run";
+                switch (m_StageResult[(int)stage])
+                {
+                    case enStageResult.NotPresent:
+                        strResult = "Not present";
+                        break;
+                    case enStageResult.Pass:
+                        strResult = "Pass";
+                        break;
+                    case enStageResult.Fail:
+                        // No stage runs after a failed one, so the block belongs to this stage.
+                        strResult = m_strFailedBlock == "" ? "Fail" : "Fail at " + m_strFailedBlock;
+                        break;
+                }
+                strReport += string.Format("\r\n[{0}] {1}", stage.ToString(), strResult);
+            }
+            return strReport;
+        }
+
         /// <summary>
         /// Slave Start Code Block Program Code
         /// </summary>
@@ -157,6 +254,13 @@
                 // leaves bRes true without writing.
                 bRes = StartProgramCode_Slave(bUSB_Is_Bridge, iCodeBlock, ref strmessage);
             }
+
+            // The addresses are formatted now, while CodeBlock still describes this write. A later
+            // successful write clears the text again.
+            m_strFailedBlock = bRes ? "" : string.Format("Code Block {0} (0x{1:X6} ~ 0x{2:X6})",
+                iCodeBlock,
+                LocalVariable.VarUpgrade_Multi.CodeBlock[iCodeBlock].StartAddress,
+                LocalVariable.VarUpgrade_Multi.CodeBlock[iCodeBlock].HexRealData_EndAddress);
 
             return bRes;
         }
